Getting off the Ghurthelier leaves the player standing exactly at the animal's centre, inside its body, because dismounting never moves them. The velocity they shared with the mount isn't stopped either. The player should step off beside the animal, to a flank of the direction last ridden where possible, otherwise behind or ahead of it. They should never be put inside or through a solid obstacle, and they should be standing still. Releasing X must still always dismount: if every side is blocked, the player stays where they are today. The mounting prompt distance must not change.

While the Ghurthelier is ridden, every update copies the animal's velocity to the player's body and sets the player's position to the animal's. That is right for riding, but it also decides where the ride ends. GetOut restores the tag, clears mount, sets the walking action, zeroes movement and stops the animal's body. It never touches the player's position or velocity, so the player starts walking from the animal's exact centre, with the last riding velocity still on their body.

Take an animal at (4, 2) moving right when X is released. Today the player ends at (4, 2), the same point as the animal. If both have solid colliders, the physics engine probably pushes them apart in whatever direction it picks, and that could be into a wall. With the new code the last heading is (1, 0), the first flank is (0, 1), and with a step of 1.5 units the player lands at (4, 3.5). If that side is blocked, the next choice is (4, 0.5), then (2.5, 2) behind and (5.5, 2) ahead.

The heading has to be remembered, because a rider usually lets go of the direction before releasing X. At that moment movement is zero and says nothing about which way the animal faces. I record the normalised direction during the ride, and only when the movement vector is longer than 0.1, so standing still or slight stick drift doesn't overwrite it. Before the first ride it starts as Vector2.down, which gives well-defined flanks even if someone mounts and dismounts without moving. A diagonal ride works the same way, since the flank is the heading turned by ninety degrees and keeps unit length.

A fixed offset, say always to the right, would be simpler, but it would drop the player into a wall whenever the animal stands against one. Checking only the landing point isn't enough either: a thin fence between the animal and the spot would leave the point itself free, and the player would pass through the fence. So I sweep a circle of radius 0.4 from the animal's centre over the whole 1.5 units. Physics2D.CircleCastAll reports everything along that path, including what the circle already touches at the start. For a wall whose near face is at y = 3.2 above the animal at (4, 2), the sweep upwards reaches y = 3.9, finds the wall, and the player goes to (4, 0.5) instead.

The sweep starts inside the animal, and the player is there too, so both of their colliders would normally turn up in every result. They have to be skipped or no side would ever be clear. I test with IsChildOf, which is also true for the transform itself, so colliders on child objects are covered. Triggers are skipped as well, because they mark areas and don't stop a body. Any other solid collider, including another animal, counts as an obstacle.

This mount's rule is that releasing X while mounted always dismounts, and I want to keep it. Refusing when there is no room would trap the player on the animal in a narrow passage. When all four directions are blocked, the search returns the animal's own position, which is exactly the result every dismount has now. The header comment currently justifies the rule by saying GetOut has no terrain check. That stops being accurate once solid colliders are consulted, so the comment has to describe the new behaviour.

The step length can't be chosen freely. After GetOut, the same update goes on to the proximity check, which requires a distance under 3, and the existing comment relies on that check to use up the dismounting release. If the player landed 3 or more units away, the check would be skipped, sameFrame would probably stay set, and the next attempt to mount would be swallowed. I give the 3 a name, mountRange, and define the step as half of it, so the two values can't drift apart unnoticed. The prompt still appears at the same distance.

Inside GetOut the player is moved after SetAction, so the new position is the last word on where they stand if that call affects it. The spot keeps the animal's z, because the offset is flat and is added to its full position. Stopping the player reuses movement once it has been zeroed, the same way the animal's body is stopped.

The type is registered through AnimalPrefab with Ghurthelier as its type argument. It keeps its name and base class, and the new state is private, so that registration needs nothing. What still has to be checked in the editor is whether 1.5 units clears the sprite and whether 0.4 suits the player's collider. Both are constants at the top of the class.

A play mode test should pin the open case, with the player at (4, 3.5) after a ride to the right, and the same setup with a wall above, ending at (4, 0.5). It should place a thin fence closer than the landing point to prove the path is checked, and a trigger in the same place to prove it's ignored. With all four sides walled, the player should end at the animal's position with mount false. After each dismount both velocities should be zero, and the next release of X should mount again.

@@ -1,13 +1,23 @@
 /*
  * Ghurthelier mount, with the same tame, mount and steer flow as the crocodile. Mounting tags it
- * "armadillo" rather than "mounted", and GetOut has no terrain check, so releasing X while mounted
- * always dismounts. As in the other mounts, sameFrame stops the dismounting release from
+ * "armadillo" rather than "mounted". Releasing X while mounted always dismounts: GetOut puts the
+ * player on a clear spot beside the animal, or leaves them at its centre when every side is
+ * blocked. As in the other mounts, sameFrame stops the dismounting release from
  * remounting in the proximity block later in the same call.
  */
 using UnityEngine;
 
 public class Ghurthelier : GenericAnimalScript
 {
+	// How close the player has to be to get the mounting prompt.
+	const float mountRange = 3f;
+	// Step taken when dismounting. Has to stay below mountRange, see the use of sameFrame.
+	const float dismountDistance = mountRange / 2f;
+	// Radius that has to be free of solid colliders on the way to the dismount spot.
+	const float dismountClearance = 0.4f;
+	// Last direction ridden, kept while the animal stands still.
+	Vector2 lastHeading = Vector2.down;
+
 	public override void OnStart() { }
 	// Update is called once per frame
 	public override void OnUpdate()
@@ -26,6 +36,11 @@
 			{
 				movement.x = InputManager.Horizontal() * speed;
 				movement.y = InputManager.Vertical() * speed;
+				Vector2 heading = new Vector2(movement.x, movement.y);
+				if (heading.sqrMagnitude > 0.01f)
+				{
+					lastHeading = heading.normalized;
+				}
 				rigidbody.velocity = movement;
 				PlayerController.instance.rigidbody.velocity = movement;
 				PlayerController.instance.transform.position = transform.position;
@@ -33,13 +48,14 @@
 				if (InputManager.XButtonRelease())
 				{
 					// Marks the release as used before dismounting, so the proximity check below,
-					// which now sees mount false, returns instead of remounting.
+					// which now sees mount false, returns instead of remounting. GetOut leaves the
+					// player within mountRange, so that check is always reached.
 					sameFrame = true;
 					GetOut();
 				}
 			}
 
-			if (Vector2.Distance(transform.position, PlayerController.instance.transform.position) < 3f && !mount && tamed)
+			if (Vector2.Distance(transform.position, PlayerController.instance.transform.position) < mountRange && !mount && tamed)
 			{
 				GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructionsContainer.gameObject.SetActive(true);
 				GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructions.text = "Presiona E para montar al Ghurthelier";
@@ -78,7 +94,8 @@
 	public override void animalStanUp() { }
 
 	/// <summary>
-	/// Always dismounts: restores the tag, returns the player to walking and stops the body.
+	/// Always dismounts: restores the tag, returns the player to walking beside the animal and
+	/// stops both bodies.
 	/// </summary>
 	void GetOut()
 	{
@@ -86,8 +103,47 @@
 		mount = false;
 		animator.SetBool("mount", false);
 		PlayerController.instance.SetAction(Actions.PlayerAction.caminar);
+		PlayerController.instance.transform.position = FindDismountSpot();
 		movement.x = 0;
 		movement.y = 0;
 		rigidbody.velocity = movement;
+		PlayerController.instance.rigidbody.velocity = movement;
+	}
+
+	/// <summary>
+	/// Tries both flanks of the last heading, then behind and ahead. Returns the animal's own
+	/// position when all of them are blocked.
+	/// </summary>
+	Vector3 FindDismountSpot()
+	{
+		Vector2 flank = new Vector2(-lastHeading.y, lastHeading.x);
+		Vector2[] directions = { flank, -flank, -lastHeading, lastHeading };
+		foreach (Vector2 direction in directions)
+		{
+			if (IsDismountClear(direction))
+			{
+				return transform.position + (Vector3)(direction * dismountDistance);
+			}
+		}
+		return transform.position;
+	}
+
+	/// <summary>
+	/// Checks the whole step, not only its end, so the player cannot cross a thin wall.
+	/// </summary>
+	bool IsDismountClear(Vector2 direction)
+	{
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, dismountClearance, direction, dismountDistance);
+		foreach (RaycastHit2D hit in hits)
+		{
+			Transform other = hit.collider.transform;
+			// The sweep starts inside the animal and the player, so their colliders do not count.
+			bool own = other.IsChildOf(transform) || other.IsChildOf(PlayerController.instance.transform);
+			if (!own && !hit.collider.isTrigger)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
